When a vertical's start or end point lies on several horizontals, only the first one found is considered. If that first member has no opening or nogging rule, the slope stays unchanged, even when another horizontal at the same point has one. Callers should be able to ask for the first horizontal that actually yields a slope.

Today each end of a vertical collects every horizontal whose segment line contains the end point, but only `onStartHor.First()` or `onEndHor.First()` is passed to `GetSlopevalueFromJoiningElementV2`. That method returns null when neither an opening nor a nogging manager owns the segment, and a null leaves the beam untouched. So if the first horizontal in list order is an ordinary member with no opening or nogging, and a nogging segment also passes through the same point, the nogging rule is never consulted. The result depends on list order rather than on which member actually carries a rule.

I want this as an opt-in parameter on `ReacalculateStartEndSlopesForRoofsFloors`, defaulting to false, and passed on to the worker. The existing caller in the slope calculator calls it with no arguments, so it keeps exactly today's behaviour. I don't want to change the selection silently, because some frames may rely on the first-found order. I considered sorting the matches so that nogging or opening members come first, but that would reorder even when the first match already gives a value. Walking the candidates in order and stopping at the first non-null result keeps the current priority and only falls through when a member gives nothing.

To keep a single code path, the candidate list is either all matches or `Take(1)` of them. With the flag off, the start side still skips a top or bottom plate and leaves the angle as it was, and the end side still evaluates just the first match. With the flag on, the start side skips plates and moves on to the next candidate rather than stopping. The end side still has no plate check. Each loop breaks after the first value it writes, so a later candidate never overrides an earlier one.

Example: the start point lies on horizontal A (no opening, no nogging) and then horizontal B (a nogging segment with RotateBySlope true). Today A gives null and the start angle is unchanged. With the flag on, A gives null, B gives 0, and `SetSlopeAngleStart` is called with 0. If A were in an opening and gave the host slope, both modes would set the host slope and never look at B. A test should pin down the default-off equivalence and this fall-through case.

@@ -36,13 +36,18 @@
             _doc = doc;
         }
 
-        public void ReacalculateStartEndSlopesForRoofsFloors()
+        /// <summary>
+        /// When searchAllJoiningHorizontals is true, each end takes its slope from the first
+        /// horizontal through it whose rules give a value, instead of only the first one found.
+        /// </summary>
+        public void ReacalculateStartEndSlopesForRoofsFloors(bool searchAllJoiningHorizontals = false)
         {
             RecalculateStartEndSlopesFroRoofsAndFloors(
-                _totalWallFrame.GetHorizontalLinesAndBeams(_doc, bottom: false, top: false, shafts: true, floorAndRoof: true));
-        }
-
-        void RecalculateStartEndSlopesFroRoofsAndFloors(List<LineBeamAndSegmentUID> horizontal)
+                _totalWallFrame.GetHorizontalLinesAndBeams(_doc, bottom: false, top: false, shafts: true, floorAndRoof: true),
+                searchAllJoiningHorizontals);
+        }
+
+        void RecalculateStartEndSlopesFroRoofsAndFloors(List<LineBeamAndSegmentUID> horizontal, bool searchAllJoiningHorizontals)
         {
             try
             {
@@ -76,36 +81,40 @@
                         var onStartHor = horizontal.FindAll(hor => hor.SegmentLine.IsPointOnCurve(start));
                         var onEndHor = horizontal.FindAll(hor => hor.SegmentLine.IsPointOnCurve(end));
 
-                        if (onStartHor.Any())
-                        {
-                            // When several horizontals pass through the point, only the first in
-                            // list order is used.
-                            var first = onStartHor.First();
-
-                            // At the start, top and bottom plates are skipped and leave the start
-                            // angle as it was; the end side has no such check.
-                            if (!first.TypeOfStud.IsTopOrBottomPlate())
+                        // When several horizontals pass through the point, only the first in list
+                        // order is used, unless searchAllJoiningHorizontals is set; then they are
+                        // tried in list order until one gives a slope value.
+                        var startCandidates = searchAllJoiningHorizontals ? onStartHor : onStartHor.Take(1).ToList();
+                        var endCandidates = searchAllJoiningHorizontals ? onEndHor : onEndHor.Take(1).ToList();
+
+                        foreach (var candidate in startCandidates)
+                        {
+                            // At the start, top and bottom plates are skipped and give no start
+                            // angle; the end side has no such check.
+                            if (candidate.TypeOfStud.IsTopOrBottomPlate())
                             {
-                                var slopevalue = GetSlopevalueFromJoiningElementV2(first, frameHostSlope);
-
-                                // Null means no opening or nogging rule applied, so the beam keeps
-                                // its existing start angle; the end side works the same way.
-                                if (slopevalue.HasValue)
-                                {
-                                    BeamCreator.SetSlopeAngleStart(vertical.SegmentBeam, slopevalue.Value);
-                                }
+                                continue;
                             }
-                        }
-
-                        if (onEndHor.Any())
-                        {
-                            var first = onEndHor.First();
-
-                            var slopevalue = GetSlopevalueFromJoiningElementV2(first, frameHostSlope);
+
+                            var slopevalue = GetSlopevalueFromJoiningElementV2(candidate, frameHostSlope);
+
+                            // Null means no opening or nogging rule applied, so the beam keeps
+                            // its existing start angle; the end side works the same way.
+                            if (slopevalue.HasValue)
+                            {
+                                BeamCreator.SetSlopeAngleStart(vertical.SegmentBeam, slopevalue.Value);
+                                break;
+                            }
+                        }
+
+                        foreach (var candidate in endCandidates)
+                        {
+                            var slopevalue = GetSlopevalueFromJoiningElementV2(candidate, frameHostSlope);
 
                             if (slopevalue.HasValue)
                             {
                                 BeamCreator.SetSlopeAngleEnd(vertical.SegmentBeam, slopevalue.Value);
+                                break;
                             }
                         }
                         }
